When an action is created, a database failure while checking for the NORESPONSE completion code or the OPEN status type is treated as if the row did not exist, so setup rows are written on the strength of a failed read. Only a genuine not-found should create the row. Any other failure should stop the creation and return the "Error - " result with the database message.

Both setup checks branch on `sqlcode != 0` and go straight on to prepare an insert. That condition merges two different outcomes: 100, which means the select ran and found nothing, and a negative code, which means the select did not complete. The comment above the first check even says that errors count as "missing". After an error the method knows nothing about whether the row exists, yet it switches AutoCommit off and inserts one. If the row was there all along, the result is either a rejected insert or, should the table have no unique key, a duplicate. Which of the two depends on the schema and still has to be checked.

Take the NORESPONSE check with a SQLCode of -1 and an error text of "timeout expired". Today the branch sets `notify_comments` to "Not Started Yet" and tries to insert into `sr_actn_comp_code`. With the change, the method returns "Error - timeout expired" before any of that. With a SQLCode of 100 the inner test is false, so the row is prepared and inserted as it is now, and with 0 the whole block is skipped. The OPEN check behaves the same way, with "Open" as the name.

I am keeping the outer `sqlcode != 0` test and putting a `sqlcode != 100` test first inside it. Narrowing the outer condition to 100 alone would avoid the bad insert, but it would let the method carry on silently after a failed read, and the caller would not hear about it. Returning the "Error - " text uses the string result the method already has, so no new kind of outcome is needed. The error text is picked up before any further SQL runs, so it still describes the failed select.

The return sits ahead of the AutoCommit switch, so neither failure path alters that setting, and nothing has been written in that block that would need undoing. I deliberately do not roll back there, because the connection is shared and other work could be pending on it. If the OPEN check fails, a NORESPONSE row created moments earlier probably stays in place; that is harmless, since a retry simply finds it. I am also leaving a failed setup insert alone: another session may have just added the same row, and then refusing the action would be wrong.

The comment saying that the main insert is the only early return stops being true, so it has to be reworded together with the one about non-zero codes. `of_create_action` in `c__ws_merit_action` creates this object, so it is worth confirming that it treats anything other than "SUCCESS" as a failure. Tests should pin 0, 100 and -1 for each check: no insert, one insert, and an "Error - " result with neither a setup row from that check nor an action row.

@@ -57,8 +57,9 @@
             // A separate instance of this same class is used to call the helper methods for the
             // response time, the timer and the statistics.
             this_nvo = (c__u_rs_nvo_act_process)CreateInstance("c__u_rs_nvo_act_process");
-            // The result stays "SUCCESS" unless the main insert fails, which is the only early
-            // return.
+            // The result stays "SUCCESS" unless the check for the NORESPONSE code or the OPEN
+            // status ends in a database error, or the main insert fails. Each of these returns
+            // early with an "Error - " text.
             ret_string = new PBString("SUCCESS");
             zero = 0;
             no_ind = "N";
@@ -130,11 +131,18 @@
             PBSQL.Select(((PBSession.CurrentSession)).rtthis, new DBStatement(new DBStatement(new string[] {"select action_code     from sr_actn_comp_code    where service_code = ", "    and request_code = ", "    and function_code = ", "    and assign_code = ", "    and action_code = ", " "}, sql_values), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), sql_values, sql_into, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
             notify_comments = (PBString)sql_into[0];
             sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-            // Any non-zero SQLCode counts as "missing", including not-found (100) and errors. In
-            // that case the code row is created as active with the name "Not Started Yet" and the
-            // OPEN status.
+            // Only not-found (100) counts as "missing". In that case the code row is created as
+            // active with the name "Not Started Yet" and the OPEN status.
             if ((bool)(sqlcode != 0))
             {
+                // Any other code means the select itself failed, so it is unknown whether the
+                // row exists. Nothing is written and the database message is returned.
+                if ((bool)(sqlcode != 100))
+                {
+                    ret_string = "Error - ";
+                    ret_string += c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                    return ret_string;
+                }
                 notify_comments = "Not Started Yet";
                 (c__traveller.GetCurrentApplication().sqlca).AutoCommit = false;
                 sql_values = new Sybase.PowerBuilder.IPBValue[] {service_code, request_code, assign_code, reason_assigned, action_code, notify_comments, status_code, yes_ind};
@@ -154,6 +162,14 @@
             sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
             if ((bool)(sqlcode != 0))
             {
+                // As above, a failed select is not taken as a missing status. The action is not
+                // created, because its OPEN status could not be confirmed.
+                if ((bool)(sqlcode != 100))
+                {
+                    ret_string = "Error - ";
+                    ret_string += c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                    return ret_string;
+                }
                 notify_comments = "Open";
                 (c__traveller.GetCurrentApplication().sqlca).AutoCommit = false;
                 sql_values = new Sybase.PowerBuilder.IPBValue[] {status_code, notify_comments, no_ind, set_current, no_ind};
